When opening or closing brackets, or a narrow window, use up the space in a criterion row, the search control is laid out with no usable width and nothing records it. A user just sees a row without an input. Please leave a diagnostic trace naming the affected field and the measurements when this happens, and another when the control fits again, without flooding the output. The layout itself must stay as it is.

setControlBounds places the search control 10 pixels right of operandComboBox and gives it whatever lies between there and leftOfLeftMostBracket, less another 10 pixels. The result goes straight into c.Width, and nothing checks whether it is positive. If the gap closes, the row probably shows no input at all, and support has no way to tell that apart from a search control that was never created. The cause is purely geometric, so the numbers that explain it are all at hand in this method.

I want to report the condition here and leave the layout alone. Clamping the width or moving the combo boxes would change what users see, which is a separate decision. I keep the computed value in a local availableWidth and test that instead of reading c.Width back, because a control can adjust the width it is given, and the shortfall is the useful figure. The test is availableWidth <= 0: any higher limit would be a guess about how much space each kind of search control needs.

With the designer layout, c.Left is 330 and leftOfLeftMostBracket is 723, so the width is 383 both now and afterwards, and nothing is traced on a fresh row. If leftOfLeftMostBracket drops to 335 while c.Left is still 330, the present code assigns -5 without a word. The new code assigns the same -5 and also writes a warning with the field text, -5 px available, the start at 330 and the width of the line. At 340 the result is exactly 0, which also counts as no room, whereas 341 leaves one pixel and does not.

The bounds can probably be set repeatedly while a window is being resized, so a message on every call would bury everything else. A bool field, searchControlHasNoRoom, remembers the last state, and only a change of state is traced: a warning when the room runs out and an information message when it returns. The field belongs to the row and not to the control passed in, so replacing the control in an already squeezed row does not repeat the warning. It starts as false, which means that a row that is too narrow from its first layout is still reported. The message takes its field name from fieldComboBox.Text and leaves out the search value, since that may be something the user would not expect in a log.

I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls only take effect in builds that define TRACE, so the project settings still have to be checked for release builds. A test can attach a listener, lay out a row with widths 383, -5, -5 and 383 in turn, and expect exactly one warning followed by one information message. It should also pin the boundary at 0 and 1, and confirm that Top, Left and Height are assigned as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrivoNor.DynamicFilterSearch.BL.Core;
@@ -44,8 +45,40 @@
             // and is 723 - 330 - 10 = 383 px wide; its height follows the 28 px toggle.
             c.Top = operandComboBox.Top;
             c.Left = operandComboBox.Right + 10;
-            c.Width = leftOfLeftMostBracket - c.Left - 10;
+            int availableWidth = leftOfLeftMostBracket - c.Left - 10;
+            c.Width = availableWidth;
             c.Height = logicRadioButton.Height;
+            traceAvailableWidth(c.Left, availableWidth);
+        }
+
+        // True while the last layout left no width for the search control.
+        private bool searchControlHasNoRoom;
+
+        /// <summary>
+        /// Traces when the row has no room left for the search control and when it fits again.
+        /// Only changes are traced, because the bounds can be set many times in a row.
+        /// </summary>
+        private void traceAvailableWidth(int controlLeft, int availableWidth)
+        {
+            bool noRoom = availableWidth <= 0;
+            if (noRoom == searchControlHasNoRoom)
+            {
+                return;
+            }
+            searchControlHasNoRoom = noRoom;
+
+            if (noRoom)
+            {
+                Trace.TraceWarning(
+                    "Criterion line: no room for the search control of field '{0}' ({1} px available, control starts at {2}, line is {3} px wide).",
+                    fieldComboBox.Text, availableWidth, controlLeft, Width);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Criterion line: the search control of field '{0}' fits again ({1} px available).",
+                    fieldComboBox.Text, availableWidth);
+            }
         }
 
         private void logicRadioButton_CheckedChanged(object sender, EventArgs e)
